The background update check cannot be stopped. Its loop sleeps through the start delay and the poll interval with no way to wake it, and once started it holds the thread reference for good. A second Start after a reset does nothing, and a reset for tests leaves the old loop running, so a late check can overwrite state the test just cleared. Start is also not safe to call from more than one thread. The check should be stoppable promptly at any point, restartable afterwards, and a stopped loop must never publish a result.

Today `Start` checks `_thread != null`, asks the checker for a disabled reason and then creates a background thread running `Loop`. Nothing ever sets `_thread` back to null. `Loop` first calls `Thread.Sleep(StartDelay)`, then runs an endless `while (true)` that calls `Checker.CheckIfDue()`, stores a non-null result in `_info` and calls `Thread.Sleep(Poll)` with `Poll` fixed at six hours. Both waits are plain sleeps, so nothing from outside can shorten them. The only way the thread ends is process exit, which `IsBackground` allows.

That has three effects. First, there is no orderly shutdown. Anything that wants the check to go quiet, such as a host unloading the add-in, has no way to ask for it. Second, `ResetForTests` replaces `_checker` and clears `_info` and `_noticeShown` but leaves `_thread` alone. After one test has called `Start`, every later `Start` in the same process returns at the first line without creating a thread. Third, the old loop is still alive after the reset and keeps calling `Checker`, which now resolves to the freshly injected checker. When that call returns a non-null result, the loop writes `_info` behind the test's back. The comment in `Start` admits the last gap: it is not locked and assumes a single caller.

Here is a concrete case. A test sets `StartDelay` to zero, calls `Start`, then calls `ResetForTests(fake)`, then calls `Start` again. Under the present lines the second `Start` sees `_thread` still set and does nothing. The first thread keeps running, with its next check six hours away. Under the new lines `ResetForTests` stops the first thread, `_thread` is null again, and the second `Start` creates a new thread that runs against `fake`. A second case: with the default `StartDelay` of 60 seconds, a stop requested ten seconds after `Start` today has nothing to act on. The thread sleeps another fifty seconds and then checks anyway. With the change, the wait returns as soon as the stop is signalled and the thread exits without ever calling `CheckIfDue`.

I will replace both sleeps with `WaitOne` on a `ManualResetEvent` created for each thread. `WaitOne(timeout)` returns false when the timeout runs out, which matches the current behaviour exactly. It returns true as soon as the event is set, and in that case the loop returns. The delays keep their values: `StartDelay` is still read once when the thread begins, and `Poll` is still six hours. A running loop behaves the same as before until someone asks it to stop. Passing the event to the loop as an argument, rather than reading a static field, matters. After a stop and restart the static field points at the new thread's event, and an old thread reading it would miss its own signal.

I considered other ways to do this. `Thread.Interrupt` would wake a sleeping thread, but it would also throw into the middle of `CheckIfDue`, probably during network or file I/O inside the checker. The `catch (Exception)` in the loop would then log it as a failed check. `Thread.Abort` is worse and is unavailable on newer runtimes. A shared `volatile bool` flag would still leave the sleeps uninterruptible. A wait handle is the smallest mechanism that ends both waits promptly without touching a check already in progress.

A check already in progress is the main edge case. `Stop` cannot cut it short, so after setting the event it joins the thread for a bounded time, five seconds, and logs if the thread is still busy. It does not block forever on a slow network call. If the join times out, the old thread is still inside `CheckIfDue` when `ResetForTests` installs new state. So the loop checks its event with `WaitOne(0)` before storing a result and drops the result once a stop has been requested. That keeps the promise in the task that a stopped loop never publishes anything, and it closes the stale-`_info` race. The event is disposed only when the join succeeds. If the thread is still running it will wait on that event again, and disposing it underneath would turn a clean exit into an `ObjectDisposedException` outside the try block.

`Start` and `Stop` both take a private lock around the reads and writes of `_thread` and the event. That makes `Start` idempotent across threads, not only on a single one, so the comment that says it is unlocked has to go. `Stop` takes ownership of the thread and event under the lock, clears both fields, and only then signals and joins outside the lock. A `Start` call racing with a slow `Stop` can therefore create a new thread immediately instead of waiting up to five seconds. Calling `Stop` when nothing is running just returns, so `ResetForTests` can call it unconditionally.

The disabled path in `Start` does not change. The disabled reason is still logged and no thread is created. Doing this inside the lock is harmless because it is a quick check. `IsBackground` stays set, because the process must still be able to exit without anyone calling `Stop`. Program only calls `Start` and never stops the thread, so the comment now says that rather than calling the loop endless.

The callers that read state are not affected. `TakeSessionNotice` and `Info` still read `_info` and fall back to the cache. `StatusObject` still builds the same payload with the same texts, including "on (once per day)". The `check` field reflects whether checking is disabled, not whether the thread is alive, and I am leaving it that way. Changing that text would alter a payload other code reads, and the task does not ask for it.

The class summary describes the component as running one check in the background. It should now mention that the loop can be stopped and restarted, so I will extend it. The summary on `Start` gains the note that it may be called again after `Stop`. The comment on the first wait is reworded, since it is no longer a sleep and can end early.

Tests should cover several things. With `StartDelay` at zero and a fake checker, `Start`, `Stop`, `Start` must produce two checks. A `Stop` during a long `StartDelay` must return well within the join timeout and produce no `CheckIfDue` call. A checker whose `CheckIfDue` blocks until released, then returns a result after `Stop` has been called, must leave `_info` null. `ResetForTests` following `Start` must leave no live thread that touches the injected checker. Calling `Stop` twice, or before any `Start`, must be a no-op.

The new public surface is just `Stop()`. Nothing that exists today has been renamed, and every existing call still compiles and, apart from `ResetForTests` now stopping the thread, behaves the same.

@@ -7,6 +7,7 @@
     /// Glue between UpdateChecker and the rest of ObneLio: runs one passive
     /// throttled check in the background after a start delay, and exposes the
     /// result as a status payload and as one "update available" notice per session.
+    /// The loop can be stopped promptly at any point and started again afterwards.
     /// </summary>
     internal static class UpdateNotifier
     {
@@ -14,9 +15,12 @@
         private static UpdateInfo _info;       // latest successful check, else cache
         private static int _noticeShown;       // interlocked: at most one notice
         private static Thread _thread;
+        private static ManualResetEvent _stop;  // signalled to end the current thread's loop
+        private static readonly object _gate = new object();
 
         public static TimeSpan StartDelay = TimeSpan.FromSeconds(60);
         private static readonly TimeSpan Poll = TimeSpan.FromHours(6);
+        private static readonly TimeSpan StopWait = TimeSpan.FromSeconds(5);
 
         public static UpdateChecker Checker
         {
@@ -36,34 +40,63 @@
             get { if (_info != null) return _info; try { return Checker.Cached(); } catch { return null; } }
         }
 
-        /// <summary>Start the single background thread (idempotent, no-op when disabled).</summary>
+        /// <summary>Start the single background thread (idempotent, no-op when disabled, may be called again after Stop).</summary>
         public static void Start()
         {
-            // Not locked, so Start is expected to be called from a single thread.
-            if (_thread != null) return;
-            var reason = Checker.DisabledReason();
-            if (reason != null) { Log.Write("Update check " + reason); return; }
-            // IsBackground lets the process exit without waiting on this endless loop.
-            _thread = new Thread(Loop) { IsBackground = true, Name = "update check", Priority = ThreadPriority.BelowNormal };
-            _thread.Start();
+            lock (_gate)
+            {
+                if (_thread != null) return;
+                var reason = Checker.DisabledReason();
+                if (reason != null) { Log.Write("Update check " + reason); return; }
+                // Each thread gets its own stop handle, so a restarted loop never sees an old signal
+                // and an old loop never misses its own.
+                var stop = new ManualResetEvent(false);
+                _stop = stop;
+                // IsBackground lets the process exit without waiting on the loop when Stop is never called.
+                _thread = new Thread(() => Loop(stop)) { IsBackground = true, Name = "update check", Priority = ThreadPriority.BelowNormal };
+                _thread.Start();
+            }
         }
 
-        private static void Loop()
+        /// <summary>
+        /// Stop the background thread, if any. A wait is cut short at once; a check already
+        /// in progress is not interrupted, but its result is discarded. Waits a bounded time
+        /// for the thread to finish. Start may be called again afterwards.
+        /// </summary>
+        public static void Stop()
+        {
+            Thread thread;
+            ManualResetEvent stop;
+            lock (_gate)
+            {
+                thread = _thread;
+                stop = _stop;
+                _thread = null;
+                _stop = null;
+            }
+            if (thread == null) return;
+            stop.Set();
+            if (thread.Join(StopWait)) stop.Dispose();   // still in use by the thread otherwise
+            else Log.Write("Update check still busy at stop; it will end after the current check");
+        }
+
+        private static void Loop(ManualResetEvent stop)
         {
             // Delays the first check so it does not compete with add-in startup. StartDelay is
-            // public and is read only once, when the thread begins.
-            Thread.Sleep(StartDelay);
+            // public and is read only once, when the thread begins. A stop ends the wait early.
+            if (stop.WaitOne(StartDelay)) return;
             while (true)
             {
                 try
                 {
                     var fresh = Checker.CheckIfDue();
                     // A null result (not due, or nothing new) keeps the previous answer instead of
-                    // clearing it, so Info never regresses to the cache after a good check.
-                    if (fresh != null) _info = fresh;
+                    // clearing it, so Info never regresses to the cache after a good check. A result
+                    // that arrives after a stop is dropped so it cannot overwrite reset state.
+                    if (fresh != null && !stop.WaitOne(0)) _info = fresh;
                 }
                 catch (Exception ex) { Log.Write("Update check failed (silent): " + ex.Message); }   // never to the user
-                Thread.Sleep(Poll);
+                if (stop.WaitOne(Poll)) return;
             }
         }
 
@@ -102,7 +135,7 @@
             catch (Exception ex) { return new { current = AppInfo.ShortVersion, notice = "error: " + ex.Message }; }
         }
 
-        /// <summary>Tests only: reset process state and inject a checker.</summary>
-        internal static void ResetForTests(UpdateChecker checker) { _checker = checker; _info = null; _noticeShown = 0; }
+        /// <summary>Tests only: stop any background thread, reset process state and inject a checker.</summary>
+        internal static void ResetForTests(UpdateChecker checker) { Stop(); _checker = checker; _info = null; _noticeShown = 0; }
     }
 }
